Choosing what a mountain looks like is written out by hand as three near-identical quadrant branches, sixteen wall branches and eight rotation branches. The wall choice also breaks: a blocking mountain on ring 3, with an unknown orientation or with an unassigned wall prefab finds no wall. Its parenting then throws, and the mountain is left half set up. Rework the model and wall selection so that the rotation, the quadrant choice and the wall choice all follow the same compass order. Every blocking mountain should get a visible model. The results for passable mountains and for rings 1 and 2 must stay exactly as they are.

OrderMountain does two jobs. For a passable mountain it shows one of three quadrant models and rotates the tile. For a blocking one it instantiates a wall prefab and parents it. Both halves are long literal chains. The passable half repeats the same pattern three times. Each time it turns the other quadrants off, turns the matching one on, and for sand clones it as the cover. The only differences between the copies are which field is on and whether Quadrant1 is null-checked. The blocking half is two blocks of eight `if(Orientation == ...)` lines, one for ring 1 and one for ring 2. RotateToOrientation adds another eight-branch chain over the same compass names.

The concrete fault is at the end of the blocking half. `theObs` starts as `null as GameObject` and is only assigned inside the Position 1 and Position 2 blocks when one of the eight names matches. With Position 3, or any orientation outside the eight, `theObs.transform.parent = gameObject.transform` dereferences null. OrderMountain throws after it has already set WeaponsCanPass, _blocksWeapons and _timeToDestroy. The tile therefore carries blocking flags but has nothing visible, no quadrant model and no rotation. Ring 3 is not an exotic input. Rings run 1 to 3, and the sand golem probably reassigns Position on mountains it moves. A blocking mountain ending up in the outer ring is likely enough to matter.

A second way to reach the same state is an unassigned wall field. `Instantiate(WallS1, ...)` with a null prefab throws at `WallS1.transform.rotation`, before Instantiate runs, instead of at the parenting line. The result is the same half-configured tile.

I want a single source of truth for the compass order. RotateToOrientation already defines it implicitly: NE at 0 degrees, then N, NW, W, SW, S, SE, E in 45-degree steps. I'll make that explicit as a static string table, `_orientationOrder`, and add `OrientationIndex()`, which uses `System.Array.IndexOf`. That is standard library and needs no new import, because I qualify it. RotateToOrientation becomes `index * 45` when the index is non-negative. For every known name that gives exactly the old angles: S is index 5, so 225, and E is index 7, so 315. An unknown name returns -1 and leaves the rotation untouched, which is what the old chain did by matching nothing.

The wall choice then indexes two arrays built in the same order from the sixteen public fields: WallNE1, WallN1, WallNW1 and so on for ring 1, and the matching ring 2 set. The public Wall fields keep their names because they are inspector references that scenes and prefabs rely on. Only the lookup changes. `WallPrefabFor()` returns null for an unknown orientation, for any Position other than 1 or 2, or when the chosen field is unassigned.

I considered a dictionary keyed by orientation string, or a switch. The array mirrors the rotation order, so one index serves both rotation and walls. That keeps the two from drifting apart, which separate tables could do. I also considered restructuring the sixteen fields into serialized arrays. That would break every prefab that has the walls wired up, so it is out.

The remaining question is what a blocking mountain does when there is no wall. It could silently spawn nothing. That leaves an invisible obstacle that still crushes objects and stops weapons, which is confusing to play against. It could instead fall back to being passable, but that changes gameplay the caller asked for. The least surprising option is to keep the blocking flags exactly as set and show the quadrant model for the ring, rotated to the orientation. The blocking behaviour stays, and the tile at least looks like a mountain.

That fallback needs the quadrant logic callable from both halves. This is the second reason to collapse the three passable branches into `ShowQuadrant()` with a `QuadrantFor(int ring)` helper.

To keep ShowQuadrant faithful I have to match the old toggling precisely. The old code calls `SetActive(false)` only when `activeInHierarchy` is true, and `SetActive(true)` only when it is false. I express this as "call SetActive when activeInHierarchy differs from the wanted state", which is the same condition in both directions. I loop rings from 3 down to 1 so the enable and disable order matches the old branches, which always touched Quadrant3, then Quadrant2, then Quadrant1. I skip null quadrants. The old code null-checked only Quadrant1, so this changes nothing for properly wired prefabs. The sand cover is cloned from the shown quadrant only when it exists, just as the Position 1 branch required Quadrant1 to be non-null.

Position outside 1 to 3 is a subtle edge. In the old passable path no branch matched, so no quadrant was toggled and only RotateToOrientation ran. ShowQuadrant therefore returns immediately for such a Position rather than switching everything off. The passable path keeps calling RotateToOrientation afterwards, as before.

Two examples make the difference concrete. Take a passable mountain at Position 2, Orientation "W". Before and after, Quadrant3 goes off, Quadrant2 comes on, Quadrant1 goes off if present, a sand cover is cloned from Quadrant2, and the rotation is 0,0,135. Now take a blocking mountain at Position 3, Orientation "S". Today the code sets the flags and then throws a NullReferenceException at the parenting line. With the rework, WallPrefabFor returns null, ShowQuadrant turns Quadrant3 on and the other two off, and the rotation becomes 0,0,225. _blocksWeapons stays true and _timeToDestroy stays _TimeToSwitch / 2, so the crushing and the weapon stop in ManageAppear still happen at half the rise.

A side benefit concerns sand. A sand mountain that falls back to its quadrant now gets a cover clone through ShowQuadrant. The sand branch of ManageAppear moves `_coveringPart`, so the fallback path does not hand it a null cover. The wall path for sand is untouched. That is outside what this task covers.

Comments have to follow the code. The Orientation summary says an unknown value matches no branch in RotateToOrientation or in the wall choice. After the rework it is an index miss: the rotation is left alone and no wall is chosen, so a blocking mountain shows its model unrotated. The Wall field summary should say that a spot without a prefab shows its quadrant instead. The blocking-branch comment in OrderMountain should mention the fallback.

For tests, I would pin down the full angle table by iterating the eight names and comparing with the old literal values. I would also check the wall pick for all sixteen orientation and ring pairs, with each field set to a distinct prefab. Ring 3 blocking, an unknown orientation, and an unassigned wall field should each produce no exception, a shown quadrant and unchanged blocking flags. The passable Position 1 case with a null Quadrant1 should toggle Quadrant3 and Quadrant2 off and clone no cover. A Position of 0 or 4 should toggle nothing.

@@ -19,8 +19,8 @@
 	public GameObject Quadrant2;
 	public GameObject Quadrant1;
 	/// <summary>
-	/// Expected to be one of N, NE, E, SE, S, SW, W, NW; any other value matches no branch in
-	/// RotateToOrientation or in the wall choice.
+	/// Expected to be one of N, NE, E, SE, S, SW, W, NW; any other value leaves the rotation
+	/// untouched and gets no wall, so a blocking mountain then shows its quadrant model unrotated.
 	/// </summary>
 	public string Orientation;
 	/// <summary>
@@ -37,7 +37,8 @@
 	public bool WeaponsCanPass = true;
 	
 	/// <summary>
-	/// Wall prefabs by orientation and ring; only rings 1 and 2 have one.
+	/// Wall prefabs by orientation and ring; only rings 1 and 2 have one. A blocking mountain
+	/// without a prefab for its spot shows its quadrant model instead.
 	/// </summary>
 	public GameObject WallN1;
 	public GameObject WallN2;
@@ -203,90 +204,85 @@
 	
 	public void RotateToOrientation(){
 		// Steps of 45 degrees around z, counting from NE at 0; for example, S is five steps, so
-		// 225.
-		if(Orientation == "NE") transform.eulerAngles = new Vector3(0,0,0);
-		else if(Orientation == "N") transform.eulerAngles = new Vector3(0,0,45);
-		else if(Orientation == "NW") transform.eulerAngles = new Vector3(0,0,90);
-		else if(Orientation == "W") transform.eulerAngles = new Vector3(0,0,135);
-		else if(Orientation == "SW") transform.eulerAngles = new Vector3(0,0,180);
-		else if(Orientation == "S") transform.eulerAngles = new Vector3(0,0,225);
-		else if(Orientation == "SE") transform.eulerAngles = new Vector3(0,0,270);
-		else if(Orientation == "E") transform.eulerAngles = new Vector3(0,0,315);
+		// 225. An orientation outside the table leaves the rotation untouched.
+		int index = OrientationIndex();
+		if(index >= 0)
+			transform.eulerAngles = new Vector3(0,0,index * 45);
+	}
+	
+	// Compass order of the 45 degree steps; the rotation and the wall choice both index it.
+	private static readonly string[] _orientationOrder = {"NE","N","NW","W","SW","S","SE","E"};
+	
+	private int OrientationIndex(){
+		return System.Array.IndexOf(_orientationOrder, Orientation);
+	}
+	
+	private GameObject QuadrantFor(int ring){
+		if(ring == 1) return Quadrant1;
+		if(ring == 2) return Quadrant2;
+		if(ring == 3) return Quadrant3;
+		return null;
+	}
+	
+	private void ShowQuadrant(){
+		// Only the model of this ring stays active, toggled from ring 3 down to 1; for sand it is
+		// cloned as its child to serve as the cover. Other rings toggle nothing.
+		if(Position < 1 || Position > 3) return;
+		GameObject shown = QuadrantFor(Position);
+		
+		for(int ring=3;ring>=1;ring--){
+			GameObject quadrant = QuadrantFor(ring);
+			if(quadrant == null) continue;
+			bool active = quadrant == shown;
+			if(quadrant.activeInHierarchy != active)
+				quadrant.SetActive(active);
+		}
+		
+		if(IsSand && shown != null){
+			_coveringPart = (Instantiate(shown,shown.transform.position,shown.transform.rotation)) as GameObject;
+			_coveringPart.transform.parent = shown.transform;
+		}
+	}
+	
+	private GameObject WallPrefabFor(){
+		// Same compass order as _orientationOrder; null when the spot has no wall prefab.
+		GameObject[] ring1 = {WallNE1,WallN1,WallNW1,WallW1,WallSW1,WallS1,WallSE1,WallE1};
+		GameObject[] ring2 = {WallNE2,WallN2,WallNW2,WallW2,WallSW2,WallS2,WallSE2,WallE2};
+		int index = OrientationIndex();
+		
+		if(index < 0) return null;
+		if(Position == 1) return ring1[index];
+		if(Position == 2) return ring2[index];
+		return null;
 	}
 	
 	public void OrderMountain(){
 		// Passable mountain: only the quadrant model that matches Position is shown (Quadrant1 may
 		// be absent), and for sand that model is cloned as its child to serve as the cover.
 		if(WeaponsCanPass && !_blocksWeapons){
-			if(Position == 1){
-				if(Quadrant3.activeInHierarchy)
-					Quadrant3.SetActive(false);
-				if(Quadrant2.activeInHierarchy)
-					Quadrant2.SetActive(false);
-				if(Quadrant1 != null && !Quadrant1.activeInHierarchy)
-					Quadrant1.SetActive(true);
-				if(IsSand && Quadrant1 != null){
-					_coveringPart = (Instantiate(Quadrant1,Quadrant1.transform.position,Quadrant1.transform.rotation)) as GameObject;
-					_coveringPart.transform.parent = Quadrant1.transform;
-				}
-			}
-			else if(Position == 2){
-				if(Quadrant3.activeInHierarchy)
-					Quadrant3.SetActive(false);
-				if(!Quadrant2.activeInHierarchy)
-					Quadrant2.SetActive(true);
-				if(Quadrant1 != null && Quadrant1.activeInHierarchy)
-					Quadrant1.SetActive(false);
-				if(IsSand){
-					_coveringPart = (Instantiate(Quadrant2,Quadrant2.transform.position,Quadrant2.transform.rotation)) as GameObject;
-					_coveringPart.transform.parent = Quadrant2.transform;
-				}
-			}
-			else if(Position == 3){
-				if(!Quadrant3.activeInHierarchy)
-					Quadrant3.SetActive(true);
-				if(Quadrant2.activeInHierarchy)
-					Quadrant2.SetActive(false);
-				if(Quadrant1 != null && Quadrant1.activeInHierarchy)
-					Quadrant1.SetActive(false);
-				if(IsSand){
-					_coveringPart = (Instantiate(Quadrant3,Quadrant3.transform.position,Quadrant3.transform.rotation)) as GameObject;
-					_coveringPart.transform.parent = Quadrant3.transform;
-				}
-			}
+			ShowQuadrant();
 			
 			RotateToOrientation();
 		}
 		else{
 			// Blocking mountain: the blocking flags are taken over as in AnimateAppear, and a wall
-			// prefab chosen by Orientation and Position is parented to this object.
+			// prefab chosen by Orientation and Position is parented to this object, or the
+			// quadrant model is shown where no wall prefab exists.
 			WeaponsCanPass = true;
 			_blocksWeapons = true;
 			_timeToDestroy = _TimeToSwitch / 2;
 				
-			var theObs = null as GameObject;
-			if(Position == 1){
-				if(Orientation == "N") theObs = (Instantiate(WallN1,gameObject.transform.position,WallN1.transform.rotation)) as GameObject;
-				else if(Orientation == "NE") theObs = (Instantiate(WallNE1,gameObject.transform.position,WallNE1.transform.rotation)) as GameObject;
-				else if(Orientation == "E") theObs = (Instantiate(WallE1,gameObject.transform.position,WallE1.transform.rotation)) as GameObject;
-				else if(Orientation == "SE") theObs = (Instantiate(WallSE1,gameObject.transform.position,WallSE1.transform.rotation)) as GameObject;
-				else if(Orientation == "S") theObs = (Instantiate(WallS1,gameObject.transform.position,WallS1.transform.rotation)) as GameObject;
-				else if(Orientation == "SW") theObs = (Instantiate(WallSW1,gameObject.transform.position,WallSW1.transform.rotation)) as GameObject;
-				else if(Orientation == "W") theObs = (Instantiate(WallW1,gameObject.transform.position,WallW1.transform.rotation)) as GameObject;
-				else if(Orientation == "NW") theObs = (Instantiate(WallNW1,gameObject.transform.position,WallNW1.transform.rotation)) as GameObject;
-			}
-			else if(Position ==2){
-				if(Orientation == "N") theObs = (Instantiate(WallN2,gameObject.transform.position,WallN2.transform.rotation)) as GameObject;
-				else if(Orientation == "NE") theObs = (Instantiate(WallNE2,gameObject.transform.position,WallNE2.transform.rotation)) as GameObject;
-				else if(Orientation == "E") theObs = (Instantiate(WallE2,gameObject.transform.position,WallE2.transform.rotation)) as GameObject;
-				else if(Orientation == "SE") theObs = (Instantiate(WallSE2,gameObject.transform.position,WallSE2.transform.rotation)) as GameObject;
-				else if(Orientation == "S") theObs = (Instantiate(WallS2,gameObject.transform.position,WallS2.transform.rotation)) as GameObject;
-				else if(Orientation == "SW") theObs = (Instantiate(WallSW2,gameObject.transform.position,WallSW2.transform.rotation)) as GameObject;
-				else if(Orientation == "W") theObs = (Instantiate(WallW2,gameObject.transform.position,WallW2.transform.rotation)) as GameObject;
-				else if(Orientation == "NW") theObs = (Instantiate(WallNW2,gameObject.transform.position,WallNW2.transform.rotation)) as GameObject;
-			}
-			
-			theObs.transform.parent = gameObject.transform;
+			GameObject wallPrefab = WallPrefabFor();
+			if(wallPrefab != null){
+				var theObs = (Instantiate(wallPrefab,gameObject.transform.position,wallPrefab.transform.rotation)) as GameObject;
+				theObs.transform.parent = gameObject.transform;
+			}
+			else{
+				// No wall for ring 3, an unknown orientation or an unassigned prefab: the quadrant
+				// model stands in, and the blocking flags above stay as they are.
+				ShowQuadrant();
+				RotateToOrientation();
+			}
 		}
 	}
 
